The store tutorial only moves forward, one click per panel. A player who already knows the store has to click through all eight hints to get rid of it. A player who taps past a hint by accident cannot see it again. Once the tutorial is finished, there is no way to bring it back. The store should let the player skip the tutorial outright, step back one panel, or replay it from the first panel. Whichever choice is made should be saved like the normal step, so the next visit to the store respects it.

The tutorial state is a single integer, StoreTutorialforPlayer, kept in PlayerPrefs under the key "StoreTutorialforPlayer". OnClickTutorial is the only thing that changes it. It increments the value and saves it. Update then picks the branch for steps 1 to 8 and shows exactly one panel. At step 9 it hides every panel and also turns Button off. Nothing ever lowers the value or jumps over steps, so the only way to the end is one click per panel.

That is the gap. A returning player, or one who has already played through the store on another save, still faces the money, coins, weapons, player, equip, unequip, ammo and arrow hints in order. Someone who advances by accident loses the hint they meant to read, because the step is saved immediately. After step 9 hides Button, no path in the class brings the panels or the button back.

The need is three more ways to move the same counter: jump to the end, go back one step, and start over. All three are things a player triggers from the UI, like OnClickTutorial. So they belong as public parameterless methods that a button's OnClick can call, next to the existing one. Since the step is written to PlayerPrefs on every change, each new method should persist too. Otherwise a skip would be undone on the next visit, when Start reads the key again. I want one private helper that does the SetInt with the existing key name. OnClickTutorial then shares that single write instead of repeating the key string four times. The key and the stored meaning of the value stay as they are, so saved progress from before keeps working.

The final step number is now needed in several places: the Update branch that hides everything, the skip target, and the clamp for stepping back. I give it a named constant, FinishedTutorialStep, set to 9, and use it in the step-9 branch condition. The other branches keep their literals. They are only panel numbers, and renumbering them would be noise.

Skipping is the simplest case. Setting the counter to the final step and saving is enough, because the existing step-9 branch already hides all eight panels and Button on the next frame. For example, a player at step 3 today needs six more clicks to reach 9. With the new method, one press stores 9, and the next Update runs the final branch.

Stepping back has two bounds. At step 1 there is nothing earlier to show. Step 0 is the fresh-install state, where Start lays out the same panels as step 1. In both cases the method should do nothing, so the condition is StoreTutorialforPlayer <= 1. At the other end, OnClickTutorial can push the counter past 9, since it never stops incrementing. No Update branch matches there, so the finished layout just stays. Stepping back from 12 should not land on 11, which would still show nothing. So values above the final step are clamped to it first and then decremented, which lands on 8, the store arrow.

There is a subtlety with Button. Only the step-9 branch touches it, and it only ever turns it off. Branches 1 through 8 leave it alone. If the player steps back from 9 to 8, Update shows the arrow but Button stays hidden, leaving no way to advance again. So the back method turns Button on itself.

I considered making every branch in Update set Button active instead. That would change what happens each frame at steps 1 to 8 for scenes that might start with Button in some other state. It would also touch eight separate branches for what is really a transition concern. Turning it on at the moment of the transition keeps the per-frame behaviour exactly as it is today.

Replay sets the counter to 1, not 0, and turns Button on. The choice of 1 matters. Update has no branch for 0; only Start handles 0, and Start runs once. Setting 0 at runtime would leave the all-hidden layout from step 9 on screen until the next click. With 1, the next frame shows the money panel, and the first click after replay moves to coins without an apparently dead press.

Take a player who has finished the tutorial, with 9 saved and Button hidden. Today nothing in the class changes that. With the new lines, replay stores 1 and activates Button, and Update shows TotalMoneyTutorial. Pressing back at that point leaves the value at 1. Pressing back at step 9 instead stores 8 and shows StoreArrowtutorial with Button visible.

None of this touches the ammo hint. AmmoTutorialint and AmmoTutorialGameObject are driven separately, set to 1 by the shotgun ammo button elsewhere in the program, and the new methods do not read or write them. OnClickTutorial keeps its behaviour, including the stored value for a click at step 3 being 4. The comments need to follow: the header should list the new controls, and the comment on the final branch should mention that skipping lands there and that back and replay restore Button.

Tests should pin down several things. Skipping from a middle step leaves all eight hints and Button inactive after an Update, and saves 9. Back at step 1 leaves both the saved value and the money panel unchanged. Back from 9 yields 8, the arrow panel and an active Button. Replay after finishing yields step 1, the money panel and an active Button. Existing checks, such as Button being hidden after the final click, must still hold. The ammo hint assertions should be unaffected by any of the new calls.

@@ -4,6 +4,10 @@
  * 1 shows the money panel, 2 coins, 3 weapons, 4 player, 5 equip, 6 unequip, 7 ammo and 8 the
  * store arrow, and 9 hides all panels along with Button. A separate ammo hint appears after Level2
  * is completed, until AmmoTutorialint reads 1.
+ *
+ * Besides advancing, the player can skip straight to the end (OnClickSkipTutorial), go back one
+ * panel (OnClickPreviousTutorial) or start again from the money panel (OnClickReplayTutorial).
+ * Each of these saves the new step the same way OnClickTutorial does.
  */
 using UnityEngine;
 
@@ -17,6 +21,9 @@
 	public GameObject UnequipTutorial;
 	public GameObject AmmoTutorial;
 	private int StoreTutorialforPlayer;
+	// The step that hides every panel and Button; skipping jumps here and stepping back starts
+	// below it.
+	private const int FinishedTutorialStep = 9;
 	public GameObject Button;
 	public GameObject AmmoTutorialGameObject;
 	public static int AmmoTutorialint = 0;
@@ -156,8 +163,9 @@
 			UnequipTutorial.SetActive (false);
 			AmmoTutorial.SetActive (false);
 		}		
-		// The final step hides every panel and Button as well.
-		if(StoreTutorialforPlayer == 9)
+		// The final step hides every panel and Button as well; skipping jumps straight here, and
+		// stepping back or replaying turns Button on again.
+		if(StoreTutorialforPlayer == FinishedTutorialStep)
 		{
 			StoreArrowtutorial.SetActive (false);
 			TotalMoneyTutorial.SetActive (false);
@@ -176,6 +184,47 @@
 		// Saving at once means a restart resumes at the new step; for example, a click at step 3
 		// stores 4, and the next Update shows the player panel.
 		StoreTutorialforPlayer ++;
-		PlayerPrefs.SetInt ("StoreTutorialforPlayer", StoreTutorialforPlayer);				
+		SaveTutorialStep ();
+	}
+
+	// Ends the tutorial at once: the next Update finds the final step and hides every panel and
+	// Button, and the saved step keeps it hidden on the next visit to the store.
+	public void OnClickSkipTutorial()
+	{
+		StoreTutorialforPlayer = FinishedTutorialStep;
+		SaveTutorialStep ();
+	}
+
+	// Shows the previous panel again. Step 1 is the first panel, so there is nothing before it;
+	// from the final step or past it the player goes back to the store arrow at step 8.
+	public void OnClickPreviousTutorial()
+	{
+		if(StoreTutorialforPlayer <= 1)
+		{
+			return;
+		}
+		if(StoreTutorialforPlayer > FinishedTutorialStep)
+		{
+			StoreTutorialforPlayer = FinishedTutorialStep;
+		}
+		StoreTutorialforPlayer --;
+		// The step branches in Update never turn Button on, so it is restored here in case the
+		// final step hid it.
+		Button.SetActive (true);
+		SaveTutorialStep ();
+	}
+
+	// Starts the tutorial again from the money panel. Step 1 is used rather than 0 because Update
+	// has no branch for 0 and would leave the finished layout in place.
+	public void OnClickReplayTutorial()
+	{
+		StoreTutorialforPlayer = 1;
+		Button.SetActive (true);
+		SaveTutorialStep ();
+	}
+
+	private void SaveTutorialStep()
+	{
+		PlayerPrefs.SetInt ("StoreTutorialforPlayer", StoreTutorialforPlayer);
 	}
 }
